On the forecast page, every first-day text field goes blank while the forecast data is missing. That happens before the nested forecasts object is loaded, or when a single value such as the wind or moon description comes back null. A blank label looks broken and shifts the layout, and users cannot tell "not loaded" from "nothing to say". Each first-day text binding should show a short, consistent placeholder in these cases. Image sources should keep their current behaviour, and real values should display exactly as they do now.

Every first-day binding that goes through the nested forecasts object is built by `Day1ForecastBinding`. It creates a `Binding` on a path like "Forecasts.Day1WindTopText" and sets nothing else. No fallback or null value is set, so Xamarin.Forms has nothing to show in two cases. The first is when the path cannot be resolved because `Forecasts` is still null. The second is when the final property resolves to null. In both cases the target property falls back to its default, which for a label's text is nothing at all. The page probably binds these to labels before the view model has fetched anything, so the whole first-day panel starts out as empty space.

The framework already covers both cases on the binding itself. `FallbackValue` is used while the path cannot be resolved, and `TargetNullValue` is used when the resolved value is null. Setting both to the same placeholder covers "not loaded yet" and "loaded but missing" with one visible result. Because every first-day binding is created through one helper, the fix belongs there rather than in the page constructor or in the view model. A placeholder string in the model would blur real data with presentation, and it would have to be repeated for every property.

It must not apply to every binding the helper builds. The image source, overlay and moon image bindings also go through `Day1ForecastBinding`. A text placeholder on an image source would either be converted into a bogus image source or fail to convert. So I give `Day1ForecastBinding` an optional placeholder parameter that defaults to null. In that case it produces exactly the binding it produces today. A small text-specific helper then passes a shared placeholder constant. The image bindings keep calling the original helper unchanged. The four top-level bindings for rain, wind, sunrise and sunset images stay unchanged too, as plain `Binding`s on the view model.

The text bindings that switch to the placeholder are these: minimum and maximum temperature, the precis text, the top and bottom texts for rain, wind, sunrise and sunset, and the moon top and bottom texts and descriptions. The field names stay the same because the page constructor probably refers to them. The bindings are static and shared, so the placeholder is fixed when the type initializes. That is fine because it is a constant. The helper's doc comment needs to mention the new behaviour, and I keep the existing note about `nameof` paths since that still holds.

Some edge cases. An empty string is not null, so a model that returns "" for a value still shows an empty label. Only null and unresolvable paths get the placeholder, which is deliberate. Min and max may be numeric rather than strings. For a non-nullable number `TargetNullValue` never applies, but `FallbackValue` still covers the unloaded state, provided the target is a text property, which it probably is. I use a plain ASCII "--" so the placeholder cannot render as a missing glyph on any platform font.

Take a label bound to `Day1WindTopTextBinding`. With `Forecasts` null, the label shows empty text today and "--" after the change. With `Forecasts` set and `Day1WindTopText` null, it is again empty today and "--" afterwards. With `Day1WindTopText` set to "15 km/h", both versions show "15 km/h". A moon image bound through `Day1MoonTopImageSourceBinding` behaves identically before and after, because it takes the path with no placeholder.

A test should build each text binding and assert that both `FallbackValue` and `TargetNullValue` equal the placeholder. It should also check that the image-source bindings still have both unset and keep their paths, such as "Forecasts.Day1ImageSource". An end-to-end check can bind a label to a view model whose `Forecasts` is null, confirm the label shows "--", then assign forecasts and confirm the real text replaces it.

@@ -17,48 +17,68 @@
         /// becomes "Forecasts.Day1Min". Because callers pass nameof values, renaming a model
         /// property fails to compile instead of leaving a path that silently matches nothing.
         /// </summary>
-        private static Binding Day1ForecastBinding(string property) =>
-            new Binding($"{nameof(ForecastViewModel.Forecasts)}.{property}");
+        /// When a placeholder is given it becomes both the fallback value, shown while the path
+        /// cannot be resolved, and the target null value, shown when the property itself is null.
+        /// Image sources pass none and keep the framework default.
+        private static Binding Day1ForecastBinding(string property, string placeholder = null)
+        {
+            var binding = new Binding($"{nameof(ForecastViewModel.Forecasts)}.{property}");
+            if (placeholder != null)
+            {
+                binding.FallbackValue = placeholder;
+                binding.TargetNullValue = placeholder;
+            }
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Text shown by a Day1 text binding while forecasts are not loaded or a value is null.
+        /// </summary>
+        private const string MissingForecastText = "--";
+
+        private static Binding Day1ForecastTextBinding(string property) =>
+            Day1ForecastBinding(property, MissingForecastText);
 
         /// <summary>
         /// Icon, overlay, temperature range and precis text for the day's summary.
         /// </summary>
         private static readonly Binding Day1ImageSourceBinding = Day1ForecastBinding(nameof(ForecastsModel.Day1ImageSource));
         private static readonly Binding Day1ImageOverlaySourceBinding = Day1ForecastBinding(nameof(ForecastsModel.Day1ImageOverlaySource));
-        private static readonly Binding Day1MinBinding = Day1ForecastBinding(nameof(ForecastsModel.Day1Min));
-        private static readonly Binding Day1MaxBinding = Day1ForecastBinding(nameof(ForecastsModel.Day1Max));
-        private static readonly Binding Day1RegionPrecisForecastBinding = Day1ForecastBinding(nameof(ForecastsModel.Day1RegionPrecisForecast));
+        private static readonly Binding Day1MinBinding = Day1ForecastTextBinding(nameof(ForecastsModel.Day1Min));
+        private static readonly Binding Day1MaxBinding = Day1ForecastTextBinding(nameof(ForecastsModel.Day1Max));
+        private static readonly Binding Day1RegionPrecisForecastBinding = Day1ForecastTextBinding(nameof(ForecastsModel.Day1RegionPrecisForecast));
 
         /// <summary>
         /// This image source sits on the view model itself rather than under Forecasts, so it is
         /// built with a plain Binding. The two text bindings below it are per-day forecast values.
         /// </summary>
         private static readonly Binding RainForecastImageSourceBinding = new Binding(nameof(ForecastViewModel.RainForecastImageSource));
-        private static readonly Binding Day1RainTopTextBinding = Day1ForecastBinding(nameof(ForecastsModel.Day1RainTopText));
-        private static readonly Binding Day1RainBottomTextBinding = Day1ForecastBinding(nameof(ForecastsModel.Day1RainBottomText));
+        private static readonly Binding Day1RainTopTextBinding = Day1ForecastTextBinding(nameof(ForecastsModel.Day1RainTopText));
+        private static readonly Binding Day1RainBottomTextBinding = Day1ForecastTextBinding(nameof(ForecastsModel.Day1RainBottomText));
 
         private static readonly Binding WindyImageSourceBinding = new Binding(nameof(ForecastViewModel.WindyImageSource));
-        private static readonly Binding Day1WindTopTextBinding = Day1ForecastBinding(nameof(ForecastsModel.Day1WindTopText));
-        private static readonly Binding Day1WindBottomTextBinding = Day1ForecastBinding(nameof(ForecastsModel.Day1WindBottomText));
+        private static readonly Binding Day1WindTopTextBinding = Day1ForecastTextBinding(nameof(ForecastsModel.Day1WindTopText));
+        private static readonly Binding Day1WindBottomTextBinding = Day1ForecastTextBinding(nameof(ForecastsModel.Day1WindBottomText));
 
         private static readonly Binding SunriseImageSourceBinding = new Binding(nameof(ForecastViewModel.SunriseImageSource));
-        private static readonly Binding Day1SunriseTopTextBinding = Day1ForecastBinding(nameof(ForecastsModel.Day1SunriseTopText));
-        private static readonly Binding Day1SunriseBottomTextBinding = Day1ForecastBinding(nameof(ForecastsModel.Day1SunriseBottomText));
+        private static readonly Binding Day1SunriseTopTextBinding = Day1ForecastTextBinding(nameof(ForecastsModel.Day1SunriseTopText));
+        private static readonly Binding Day1SunriseBottomTextBinding = Day1ForecastTextBinding(nameof(ForecastsModel.Day1SunriseBottomText));
 
         private static readonly Binding SunsetImageSourceBinding = new Binding(nameof(ForecastViewModel.SunsetImageSource));
-        private static readonly Binding Day1SunsetTopTextBinding = Day1ForecastBinding(nameof(ForecastsModel.Day1SunsetTopText));
-        private static readonly Binding Day1SunsetBottomTextBinding = Day1ForecastBinding(nameof(ForecastsModel.Day1SunsetBottomText));
+        private static readonly Binding Day1SunsetTopTextBinding = Day1ForecastTextBinding(nameof(ForecastsModel.Day1SunsetTopText));
+        private static readonly Binding Day1SunsetBottomTextBinding = Day1ForecastTextBinding(nameof(ForecastsModel.Day1SunsetBottomText));
 
         /// <summary>
         /// Two moon entries, each with image, text and description, plus one standalone moon image
         /// source.
         /// </summary>
         private static readonly Binding Day1MoonTopImageSourceBinding = Day1ForecastBinding(nameof(ForecastsModel.Day1MoonTopImageSource));
-        private static readonly Binding Day1MoonTopTextBinding = Day1ForecastBinding(nameof(ForecastsModel.Day1MoonTopText));
-        private static readonly Binding Day1MoonTopDescriptionBinding = Day1ForecastBinding(nameof(ForecastsModel.Day1MoonTopDescription));
+        private static readonly Binding Day1MoonTopTextBinding = Day1ForecastTextBinding(nameof(ForecastsModel.Day1MoonTopText));
+        private static readonly Binding Day1MoonTopDescriptionBinding = Day1ForecastTextBinding(nameof(ForecastsModel.Day1MoonTopDescription));
         private static readonly Binding Day1MoonBottomImageSourceBinding = Day1ForecastBinding(nameof(ForecastsModel.Day1MoonBottomImageSource));
-        private static readonly Binding Day1MoonBottomTextBinding = Day1ForecastBinding(nameof(ForecastsModel.Day1MoonBottomText));
-        private static readonly Binding Day1MoonBottomDescriptionBinding = Day1ForecastBinding(nameof(ForecastsModel.Day1MoonBottomDescription));
+        private static readonly Binding Day1MoonBottomTextBinding = Day1ForecastTextBinding(nameof(ForecastsModel.Day1MoonBottomText));
+        private static readonly Binding Day1MoonBottomDescriptionBinding = Day1ForecastTextBinding(nameof(ForecastsModel.Day1MoonBottomDescription));
         private static readonly Binding Day1MoonImageSourceBinding = Day1ForecastBinding(nameof(ForecastsModel.Day1MoonImageSource));
     }
 }
